When one periodic job throws, every job after it in the same run is skipped. A failure while sending overdue notifications therefore also stops cancellations, scheduled system actions and cleanup, and the caller only gets a general WorkflowOperationException entry that does not say which job broke. Each requested job should get its turn whatever happened to the ones before it. A job that throws should be reported under its own operation name, as the two cleanup deletes already are. The fixed order, the meaning of a missing or empty list, and the general entry when the shared managers cannot be built should stay.

ExecuteOperations runs up to ten steps inside one try block. Each step is an if that checks the requested list and then adds whatever the manager or cleanup helper returns to errors. The managers hand back lists of failures, so a problem they handle themselves costs nothing beyond an entry. A problem they do not handle is different: the exception leaves the step, lands in the single catch at the bottom, and everything between the throw and that catch is lost.

The cause is purely the scope of that catch. The steps are independent requests, each gated by its own Operation value, and none of them takes a result from an earlier one. They share only the two managers and the identity. Nothing in the sequence suggests that cancelling overdue actions should depend on whether a notification went out, yet that is what one try around all of them amounts to.

It matters most where many steps share a run. Console mode passes no list at all, so it asks for all ten, and the service groups several operations together for its notification, cancellation and cleanup timers. In each of those cases the first step to throw decides what the rest of the group gets to do, and if the cause persists the later steps may be starved run after run.

The second half of the problem is the key. An escaping exception is recorded as WorkflowOperationException whichever step threw it, so whoever reads the list has to work out the source from the stack trace. The two cleanup deletes already do better: their helpers catch the exception and use DeleteInactiveDelegations and DeleteGhostRequests as keys, which are exactly the names of their Operation values. That gives me a convention to extend rather than one to invent.

So I want one private method, RunOperation, that takes the operation, the requested list, the error list and the work to do. It returns at once if a list was given and does not contain the operation; otherwise it runs the work in its own try and records an escaping exception under operation.ToString(). The gate is the negation of the present condition, so null still means everything and an empty list still means nothing.

I could instead wrap each of the eight manager calls in its own try block, following the pattern of the cleanup helpers. That would repeat the same catch eight more times, with eight string keys to keep in step with the enum by hand. A loop over a table of delegates is the other candidate, but then the fixed order would live in a data structure, and the present top-to-bottom listing is easier to read. Ten calls in the same order keep that quality.

The work is passed as a delegate without a result, because the steps come in two shapes: eight return failures and the deletes do not. The first kind does its own errors.AddRange inside the lambda, and the second simply calls the delete. This avoids making a delete invent an empty list only to satisfy a signature. I write the parameter type as System.Action in full, since a workflow engine probably has action types of its own in the imported namespaces and a bare name could become ambiguous.

With that in place the cleanup helpers lose their reason to catch anything. The DeleteGhostRequests wrapper is only a try around one call, so the call can move into the step itself and keep its key. DeleteInactiveDelegations still earns its place because it builds a DelegationsManager, but it can become a plain void method. Today that constructor sits outside its try, so a failure there is reported under the general key and costs the ghost request step its turn; from now on it is treated like any other failure of that step.

Take a run with a null list in which SendOverdueActionsNotifications throws a TimeoutException and every other step would succeed. Under the present lines the result is one entry, WorkflowOperationException with that exception, and nine steps never start. Under the new lines the result is still one entry, but its key is SendOverdueActionsNotifications, and the other nine steps run.

Now take a list holding DeleteInactiveDelegations and DeleteGhostRequests, with the DelegationsManager constructor throwing an ArgumentException. At present that gives a single WorkflowOperationException entry and no ghost request delete. Afterwards it gives a DeleteInactiveDelegations entry, and the ghost delete is attempted. If that throws as well, a DeleteGhostRequests entry follows, so the caller sees both failures in step order.

The outer try stays, with a narrower job. If building WorkflowsManager or NotificationsManager fails, some steps have no manager to run with, so the whole run still ends with one WorkflowOperationException entry. I considered building the managers on demand so that a broken notification setup would not hold back the workflow steps. That would either repeat the same constructor failure for every step that needs the manager or require extra bookkeeping to avoid it, and it is a separate question from one job stopping the next.

There is a cost to accept. If the database becomes unreachable after the managers exist, a full run may now try all ten steps, return up to ten entries, and wait on each failing connection in turn, where before it gave up at the first. I think that is the right trade, because the code cannot tell a shared outage from a fault in one job, and guessing wrong brings back the skipping. Whether any consumer of the list compares against the WorkflowOperationException key still has to be checked; anyone who merely records the key gets a more useful one.

The comments need care because several of them describe the old behaviour as a contract. The summary of ExecuteOperations says an exception from any step ends the remaining ones, and the note on the delegation helper explains the constructor gap; both become false. The enum deserves a new remark as well: its value names now reach callers as keys, so renaming one is no longer a purely internal matter.

A test should pin down that a throwing step does not prevent a later one, that its entry carries the operation name and the original exception, and that two throwing steps give two entries in step order whatever the order of the requested list. It should also hold the unchanged edges: an empty list runs nothing, a duplicated value runs its step once, and a manager that cannot be built gives exactly one general entry. Since the managers are created inside the method, the practical target is probably RunOperation with simple delegates, which would mean relaxing its private access when such a test is written.

@@ -2,8 +2,9 @@
  * Runs a chosen subset of the engine's periodic workflow jobs under a service identity and gathers
  * their failures as key and exception pairs. ExecuteOperations loads Settings from the given
  * web.config path and resolves the impersonation user. It then calls the notification, workflow
- * and delegation managers in a fixed order for every requested operation. Failures of single jobs
- * come back in the returned list, while a missing impersonation user is thrown to the caller.
+ * and delegation managers in a fixed order for every requested operation. Each operation runs on its
+ * own: its failure comes back in the returned list and the next operation still runs, while a
+ * missing impersonation user is thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Each value gates exactly one step in ExecuteOperations; callers select steps by listing
-        /// values, and duplicates or list order have no effect.
+        /// values, and duplicates or list order have no effect. The name of a value is also the key of
+        /// the entry that reports an exception escaping from its step, so renaming a value changes
+        /// what callers receive.
         /// </summary>
         internal enum Operation
         {
@@ -36,9 +39,10 @@
         /// <summary>
         /// A null operations list runs all ten steps; an empty list runs none but still loads the
         /// settings and checks the identity. The identity check is outside the try block, so an
-        /// unknown username throws InvalidOperationException to the caller. An exception from a
-        /// manager constructor or from any step inside the try ends the remaining steps and adds
-        /// one WorkflowOperationException entry after the errors already gathered.
+        /// unknown username throws InvalidOperationException to the caller. An exception that escapes
+        /// from a step adds one entry keyed by the name of its operation, and the steps after it
+        /// still run. Only a failure to build one of the two shared managers skips every step; it is
+        /// returned as a single WorkflowOperationException entry.
         /// </summary>
         internal static List<KeyValuePair<string, Exception>> ExecuteOperations(string webConfigFilePath,
             List<Operation> operations = null)
@@ -64,35 +68,36 @@
                 var workflowsManager = new WorkflowsManager(settings);
                 var notificationsManager = new NotificationsManager(settings, serviceIdentity);
 
-                if (operations == null || operations.Contains(Operation.SendOverdueActionsNotifications))
-                    errors.AddRange(notificationsManager.SendOverdueActionsNotifications());
-                if (operations == null || operations.Contains(Operation.SendOverdueActionsAdditionalNotifications))
-                    errors.AddRange(notificationsManager.SendOverdueActionsAdditionalNotifications());
-                if (operations == null || operations.Contains(Operation.SendPriorOverdueActionsNotifications))
-                    errors.AddRange(notificationsManager.SendPriorOverdueActionsNotifications());
+                RunOperation(Operation.SendOverdueActionsNotifications, operations, errors,
+                    () => errors.AddRange(notificationsManager.SendOverdueActionsNotifications()));
+                RunOperation(Operation.SendOverdueActionsAdditionalNotifications, operations, errors,
+                    () => errors.AddRange(notificationsManager.SendOverdueActionsAdditionalNotifications()));
+                RunOperation(Operation.SendPriorOverdueActionsNotifications, operations, errors,
+                    () => errors.AddRange(notificationsManager.SendPriorOverdueActionsNotifications()));
                 // Workflow steps receive serviceIdentity on each call, while the notification
                 // manager received it at construction.
-                if (operations == null || operations.Contains(Operation.CancelOverdueActionsWithException))
-                    errors.AddRange(workflowsManager.CancelOverdueActionsWithException(serviceIdentity));
-                if (operations == null || operations.Contains(Operation.CancelOverdueActionAssignments))
-                    errors.AddRange(workflowsManager.CancelOverdueActionAssignments(serviceIdentity));
-                if (operations == null || operations.Contains(Operation.CompleteSynchronizationActionsWithTimeLimit))
-                    errors.AddRange(workflowsManager.CompleteSynchronizationActionsWithTimeLimit(serviceIdentity));
-                if (operations == null || operations.Contains(Operation.RunScheduledSystemActions))
-                    errors.AddRange(workflowsManager.RunScheduledSystemActions(serviceIdentity));
-                if (operations == null || operations.Contains(Operation.CancelSystemActionsInTimeoutWithException))
-                    errors.AddRange(workflowsManager.CancelSystemActionsInTimeoutWithException(serviceIdentity));
+                RunOperation(Operation.CancelOverdueActionsWithException, operations, errors,
+                    () => errors.AddRange(workflowsManager.CancelOverdueActionsWithException(serviceIdentity)));
+                RunOperation(Operation.CancelOverdueActionAssignments, operations, errors,
+                    () => errors.AddRange(workflowsManager.CancelOverdueActionAssignments(serviceIdentity)));
+                RunOperation(Operation.CompleteSynchronizationActionsWithTimeLimit, operations, errors,
+                    () => errors.AddRange(workflowsManager.CompleteSynchronizationActionsWithTimeLimit(serviceIdentity)));
+                RunOperation(Operation.RunScheduledSystemActions, operations, errors,
+                    () => errors.AddRange(workflowsManager.RunScheduledSystemActions(serviceIdentity)));
+                RunOperation(Operation.CancelSystemActionsInTimeoutWithException, operations, errors,
+                    () => errors.AddRange(workflowsManager.CancelSystemActionsInTimeoutWithException(serviceIdentity)));
 
                 // Delegations Cleanup
-                if (operations == null || operations.Contains(Operation.DeleteInactiveDelegations))
-                    errors.AddRange(DeleteInactiveDelegations(settings));
+                RunOperation(Operation.DeleteInactiveDelegations, operations, errors,
+                    () => DeleteInactiveDelegations(settings));
 
                 //Delete Ghost Requests
-                if (operations == null || operations.Contains(Operation.DeleteGhostRequests))
-                    errors.AddRange(DeleteGhostRequests(serviceIdentity, workflowsManager));
+                RunOperation(Operation.DeleteGhostRequests, operations, errors,
+                    () => workflowsManager.DeleteGhostRequests(serviceIdentity));
             }
             catch (Exception ex)
             {
+                // Steps report their own exceptions, so this is a failure to build a shared manager.
                 errors.Add(new KeyValuePair<string, Exception>("WorkflowOperationException", ex));
             }
 
@@ -100,45 +105,36 @@
         }
 
         /// <summary>
-        /// The DelegationsManager is created outside the try, so a failure constructing it reaches
-        /// the catch in ExecuteOperations and skips the ghost request step. A failure of the delete
-        /// itself is returned as a DeleteInactiveDelegations entry.
+        /// Builds its own DelegationsManager, as no other step needs one. A failure of the constructor
+        /// or of the delete is left to RunOperation, which reports either under the same key.
         /// </summary>
-        private static IEnumerable<KeyValuePair<string, Exception>> DeleteInactiveDelegations(Settings settings)
+        private static void DeleteInactiveDelegations(Settings settings)
         {
-            var errors = new List<KeyValuePair<string, Exception>>();
             var delegationManager = new DelegationsManager(settings.DatabaseProviderName,
                 settings.DatabaseConnectionString);
+
+            delegationManager.DeleteInactiveDelegations(settings.EngineServiceInactiveDelegationLifespan);
+        }
+
+        /// <summary>
+        /// Runs the step if its operation is requested; a null list requests every operation. An
+        /// exception from the step becomes a single entry keyed by the operation name, so it never
+        /// keeps the following steps from running.
+        /// </summary>
+        private static void RunOperation(Operation operation, List<Operation> requestedOperations,
+            List<KeyValuePair<string, Exception>> errors, System.Action step)
+        {
+            if (requestedOperations != null && !requestedOperations.Contains(operation))
+                return;
+
             try
             {
-                delegationManager.DeleteInactiveDelegations(settings.EngineServiceInactiveDelegationLifespan);
+                step();
             }
             catch (Exception ex)
             {
-                errors.Add(new KeyValuePair<string, Exception>("DeleteInactiveDelegations", ex));
+                errors.Add(new KeyValuePair<string, Exception>(operation.ToString(), ex));
             }
-
-            return errors;
-        }
-
-        /// <summary>
-        /// Wraps the delete so its exception becomes a single DeleteGhostRequests entry instead of
-        /// reaching the catch in ExecuteOperations.
-        /// </summary>
-        private static IEnumerable<KeyValuePair<string, Exception>>
-            DeleteGhostRequests(WorkflowUserIdentity serviceIdentity, WorkflowsManager workflowsManager)
-        {
-            var errors = new List<KeyValuePair<string, Exception>>();
-            try
-            {
-                workflowsManager.DeleteGhostRequests(serviceIdentity);
-            }
-            catch (Exception ex)
-            {
-                errors.Add(new KeyValuePair<string, Exception>("DeleteGhostRequests", ex));
-            }
-
-            return errors;
         }
     }
 }
